The upload retry decides in a few steps whether to do anything, but each refusal spells out the same pair of actions by hand: record the cause, then hand back an empty strategy with a reason. The document limit check is negated twice on its way to the decision, one flag is computed from a value already known, and the item lookup is squeezed into one very long line. Please make the decision easier to read, with each rule stated once, so a later change cannot miss a copy. Outcomes, skip reasons, log texts and the order of checks must stay exactly as they are.

GetPushActionStrategy is a short chain of gates, and the work in each refusing branch is the same. It calls ActionLogger.Log with ActionTextHelper.CauseForPushActionResolvedStrategyMessage and a cause, then returns a new EmptyPushActionStrategy with a PushActionSkipReason. Only the cause text and the reason differ. The pair is written out three times, and the log call appears a fourth time just before the successful return, with "Default resolve" as its cause.

Nothing is broken today. The weakness is that the pairing of a logged cause with a skip reason is a convention held up by copying. Someone who adds a gate can return the empty strategy and forget the log call, or pick a different message constant, and nothing in the method would point that out. I want refusing to be one operation that takes both pieces, so that leaving one of them out does not compile.

So I put the pair in a private method, SkipRetryUpload, which takes the cause and the reason, logs, and returns the empty strategy. Its return type is IPushActionStrategy, the type the gates already return. The success path needs the log call without the empty strategy, so the call itself goes into a second small method, LogResolvedStrategyCause, and SkipRetryUpload uses it too. The message constant is then mentioned in one place.

I considered going further and describing the gates as a list of condition, cause and reason to loop over. That does not suit this method. Between the first and second gate it sets IsItemFile and looks up ParentContainerSyncItem, and the later gates depend on that lookup. A list would have to hide those assignments inside conditions or delay them with lambdas, which reads worse than three plain if statements. Moving the helper up to the base class is also tempting, since sibling actions probably have similar pairs, but that still has to be checked and reaches beyond this class.

The limit gate has a separate awkwardness. synchronizationHelper.DoesContainerSyncedDocumentsCountExceedLimitation answers whether the count is over the limit. CheckIfParentContainerSyncListHasFreeSpace negates that answer, and the gate negates it again. The reader has to cancel two negations to learn that the gate refuses when the limit is exceeded. Calling the helper directly in the condition says precisely that, and the private wrapper then has no purpose, so it goes.

Take a parent that is synchronized and linked, with a count over the limit. Under the present lines the helper gives true, the wrapper gives false, and the gate's negation gives true. The cause "Parent container synced but but too much items in container" is logged and the reason is ContainerSyncListIsFull. Under the new lines the helper's true enters the branch directly, with the same text and the same reason. If the count is within the limit, the helper gives false, the branch is passed over in both versions, and "Default resolve" is logged.

The doubled "but" in that message is plainly a slip, and I leave it alone. The purpose here is to keep every observable result fixed, and log text is observable. Correcting the wording is a separate decision, so the string moves into the call unchanged.

IsItemFile is assigned from ItemSyncInfo.IsContainer == false, under a comment admitting that it is always true at that point. The first gate has already required that exact comparison to hold, so the expression re-derives a known answer. Assigning true with a comment that names the gate as the reason is simpler. It does tie the assignment to the gate: if containers were ever allowed through, this line would need another look, and the comment should make that clear.

In CheckIfNeedToRetryUpload the explicit null test can fold into the first comparison. ItemSyncInfo?.IsContainer yields null when there is no item, and null == false is false, so the conjunction stops before it touches IsSynchronized. With a null ItemSyncInfo the present lines return false at the first operand and the new ones return false at the first comparison. Either way the gate logs "Does not need to retry upload" and returns ItemAlreadySynced, as the comment above the gate already says for a missing item. I keep both comparisons against false in their explicit form rather than switching to a negation, so the nullability of the flags does not come into question.

GetTargetSyncItem packs the envelope id test and both queries into one conditional expression. An early return for the id case separates the two lookups without altering either. I avoid sharing the trailing FirstOrDefault through a common variable, because that would need both queries to have compatible types, which I would have to check, and it saves very little. With an ItemEnvelopeId of "abc" the id query runs, and with "   " the path query runs, in both versions. An id that matches nothing still gives null and does not fall back to the path.

Evaluation order matters because the gates lean on state set earlier. The limit check must stay after the parent check, since CheckIfParentContainerSynced is what rules out a null ParentContainerSyncItem. I keep that sequence and the comment that explains it. PushActionFactory obtains this action through unityContainer.Resolve, and since only private members and the body of the existing override are touched, that call needs nothing new. The header comment should mention the shared refusal path, so I bring it into line.

Tests should fix the outcome of each gate as a pair: the logged cause and the skip reason together. The useful cases are a missing item, a container item, an already synchronized item, a null parent, a parent that is synchronized but not linked, and a parent over the limit. One more should check that the limit helper is not consulted when the parent gate refuses, and another that IsItemFile is true once an item passes the first gate. All of these ought to hold before and after the change, which is the real measure of a refactor like this.

@@ -3,8 +3,9 @@
  * GetPushActionStrategy resolves the target sync item and then applies three gates in order. The
  * item must be a non-container that is not yet synchronized. Its parent container must be
  * synchronized and linked. The parent's synced-document count must be within the limit. Each
- * failed gate yields an empty strategy with its own skip reason. Otherwise
- * RetryCreateDocumentOnWebPushActionStrategy gets the full path, parent and item.
+ * failed gate ends in SkipRetryUpload, which logs the cause and yields an empty strategy with
+ * the gate's own skip reason. Otherwise RetryCreateDocumentOnWebPushActionStrategy gets the full
+ * path, parent and item.
  */
 using System;
 using System.IO;
@@ -64,31 +65,28 @@
             // A missing item also lands here and is reported as ItemAlreadySynced.
             if (!CheckIfNeedToRetryUpload())
             {
-                ActionLogger.Log(ActionTextHelper.CauseForPushActionResolvedStrategyMessage, "Does not need to retry upload");
-                return new EmptyPushActionStrategy(PushActionSkipReason.ItemAlreadySynced);
+                return SkipRetryUpload("Does not need to retry upload", PushActionSkipReason.ItemAlreadySynced);
             }
 
-            // Always true at this point, since the check above passes only non-container items.
-            IsItemFile = ItemSyncInfo.IsContainer == false;
+            // The check above passes only non-container items, so the target is known to be a file.
+            IsItemFile = true;
             // Runs after ItemSyncInfo is set, so ParentContainerRelativePath and
             // ParentContainerEnvelopeId already reflect the target item.
             ParentContainerSyncItem = GetParentContainerSyncItem(ndSyncStorage);
 
             if (!CheckIfParentContainerSynced())
             {
-                ActionLogger.Log(ActionTextHelper.CauseForPushActionResolvedStrategyMessage, "Parent container not synced");
-                return new EmptyPushActionStrategy(PushActionSkipReason.ParentContainerNotSynced);
+                return SkipRetryUpload("Parent container not synced", PushActionSkipReason.ParentContainerNotSynced);
             }
 
             // Checked only after the parent is known synced, so ParentContainerSyncItem is
             // non-null here.
-            if (!CheckIfParentContainerSyncListHasFreeSpace(ndSyncStorage))
+            if (synchronizationHelper.DoesContainerSyncedDocumentsCountExceedLimitation(ParentContainerSyncItem, ndSyncStorage))
             {
-                ActionLogger.Log(ActionTextHelper.CauseForPushActionResolvedStrategyMessage, "Parent container synced but but too much items in container");
-                return new EmptyPushActionStrategy(PushActionSkipReason.ContainerSyncListIsFull);
+                return SkipRetryUpload("Parent container synced but but too much items in container", PushActionSkipReason.ContainerSyncListIsFull);
             }
 
-            ActionLogger.Log(ActionTextHelper.CauseForPushActionResolvedStrategyMessage, "Default resolve");
+            LogResolvedStrategyCause("Default resolve");
             return UnityContainer.Resolve<RetryCreateDocumentOnWebPushActionStrategy>().Initialize(ItemFullPath, ParentContainerSyncItem, ItemSyncInfo, ndSyncStorage);
         }
 
@@ -96,14 +94,19 @@
         {
             // Same envelope-id-first rule as the other push actions: the first target item by id,
             // else the first tracked item at ItemRelativePath for the user, else null.
-            return !string.IsNullOrWhiteSpace(ActionInfo.ItemEnvelopeId) ? ndSyncStorage.SyncItems.GetPushActionTargetItems(ActionInfo).FirstOrDefault() : ndSyncStorage.SyncItems.GetTrackedItemsByPath(ItemRelativePath, UserId).FirstOrDefault();
+            if (!string.IsNullOrWhiteSpace(ActionInfo.ItemEnvelopeId))
+            {
+                return ndSyncStorage.SyncItems.GetPushActionTargetItems(ActionInfo).FirstOrDefault();
+            }
+
+            return ndSyncStorage.SyncItems.GetTrackedItemsByPath(ItemRelativePath, UserId).FirstOrDefault();
         }
 
         private bool CheckIfNeedToRetryUpload()
         {
-            // A null IsContainer or IsSynchronized fails these explicit false comparisons, so such
-            // records are not retried.
-            return ItemSyncInfo != null && ItemSyncInfo.IsContainer == false && ItemSyncInfo.IsSynchronized == false;
+            // Null never equals false, so a missing item fails the first comparison, and a record
+            // with a null flag is not retried either.
+            return ItemSyncInfo?.IsContainer == false && ItemSyncInfo.IsSynchronized == false;
         }
 
         private bool CheckIfParentContainerSynced()
@@ -112,9 +115,22 @@
             return ParentContainerSyncItem != null && ParentContainerSyncItem.IsSynchronized && ParentContainerSyncItem.IsLinked;
         }
 
-        private bool CheckIfParentContainerSyncListHasFreeSpace(INdSyncStorage ndSyncStorage)
+        /// <summary>
+        /// The single way out for a failed gate: logs the cause and returns an empty strategy
+        /// carrying the gate's skip reason.
+        /// </summary>
+        private IPushActionStrategy SkipRetryUpload(string cause, PushActionSkipReason skipReason)
         {
-            return !synchronizationHelper.DoesContainerSyncedDocumentsCountExceedLimitation(ParentContainerSyncItem, ndSyncStorage);
+            LogResolvedStrategyCause(cause);
+            return new EmptyPushActionStrategy(skipReason);
+        }
+
+        /// <summary>
+        /// Logs why a strategy was chosen, for skipped and for accepted retries alike.
+        /// </summary>
+        private void LogResolvedStrategyCause(string cause)
+        {
+            ActionLogger.Log(ActionTextHelper.CauseForPushActionResolvedStrategyMessage, cause);
         }
     }
 }
